A component marked as owned by the package always gets its identity from the package that the installer currently handles. There is no way to describe a component that belongs to a different package, for instance one installed under the package's earlier name, so it can never match by its full id.

Make it possible to state which package owns a component, both when creating it and afterwards. Components created with platform, program type and icon details should also be able to declare ownership at creation, which they cannot do today. Anything that states no other owner must keep its present identity.

Ownership is a plain yes or no at the moment. IsOwnedByPackage reads and writes one bool, and when it is true FullId puts AppEnv.XmlControlFile.PackageName in front of the component name. The flag therefore means owned by the package whose control file is loaded, and nothing else can be expressed. The file's opening comment says that the base class sorts, equates and hashes by FullId, so this prefix decides which components count as the same one.

That becomes a gap as soon as a component belongs to some other package. Take "Viewer" 1.2 that was installed as part of "Toolkit" while the loaded control file says "Suite". Marked as owned, it comes out as "Suite Viewer 1.2". Left unmarked, it comes out as "Viewer 1.2". Neither is "Toolkit Viewer 1.2", and neither setting of the flag can produce it.

One could work around this by writing the package name into Name, so that an unowned component called "Toolkit Viewer" yields the wanted id. I don't want that, because ToString returns Name, so the prefix would leak into whatever is displayed, and IsOwnedByPackage would have to say false for something that is in fact owned. The owner is a separate fact and deserves its own place beside the flag.

So I add an optional owner name, exposed as OwningPackageName and stored in a private string. It stays null by default, and null or empty means the package in the control file. I keep the property returning exactly what was stored instead of resolving it to the current package name: a reader can then distinguish a component that names its owner from one that relies on the default, and reading the property never touches AppEnv. The choice between the two names is made in FullId, the only place that needs it.

The flag remains the switch. A name given without ownership has no effect on FullId, and setting the name does not turn ownership on. I considered letting a non-empty name imply ownership, but then IsOwnedByPackage could be false while the id carries a prefix, or one setter would silently change the other property. Keeping them independent also means that switching the flag off and on again brings back the same owner. The doc comments have to say this, since passing only the name is an easy mistake.

The constructors need attention too. The short one takes isOwnedByPackage as an optional argument, while the one with the 64-bit flag, program type and icon chains to it with name and version only, so its components always start out unowned. It would be odd to offer the owner name there without the flag, so I give that constructor both as trailing optional arguments and pass them along the chain. The defaults are false and null, which means that a call written with today's five arguments still produces an unowned component. Code compiled against the old signatures does have to be rebuilt, because optional arguments are filled in at the call site.

Overload resolution should stay unambiguous. The third argument is a bool in both constructors, but the fourth is a string in the short one and a ProgramType_type in the long one, and the long one still requires the icon file. A call with name, version and true can only reach the short constructor, and a full call with program type and icon can only reach the long one.

The version fallback needs a decision. Version returns the control file's PackageVersion whenever the stored version prints as an empty string, and FullId appends Version. For a component of another package that number is not necessarily right: with a package version of 3.0, an owned "Viewer" with an empty version and owner "Toolkit" becomes "Toolkit Viewer 3.0". I leave the fallback alone, because the control file says nothing here about the other package's version, and returning an empty version only in this case would make the property behave in two ways. I state it in the comments, so that whoever names another owner knows to supply the version as well.

With the new lines, "Viewer" 1.2 under package "Suite" gives "Viewer 1.2" when unowned and "Suite Viewer 1.2" when owned without a name, both as now. Owned with the name "Toolkit", it gives "Toolkit Viewer 1.2". If the name happens to be "Suite", the result is "Suite Viewer 1.2" again, so naming the current package explicitly and leaving it out lead to the same identity, which is what I want for matching.

Changing the owner name changes FullId, just as changing the flag does. An instance that already sits in a sorted or hashed collection can then no longer be found reliably. That risk exists for the flag today and I see no reason to forbid the setter, but the remark at the top of the file has to cover both properties, and the property's own comment should advise setting it early.

Tests should pin down the full id for an unowned component, an owned one without a name, and an owned one with another name, plus an empty name acting like null. They should also check that a name without the flag leaves the id unprefixed, that the five-argument constructor still gives an unowned component, and that the longer constructor carries both new arguments through. Since the class is abstract and reads AppEnv.XmlControlFile, they need a small concrete subclass and probably a prepared control file.

@@ -1,9 +1,10 @@
 /*
  * Adds distribution details on top of ComponentInfo: icon file, info text, enterprise level,
  * 64-bit flag, program type and package ownership. The Version and FullId overrides read the
- * package name and version from AppEnv.XmlControlFile. The base class sorts, equates and hashes by
- * the virtual FullId, so marking a component as owned by the package changes how it sorts and
- * matches.
+ * package name and version from AppEnv.XmlControlFile, except that an owned component can name
+ * another owning package, whose name FullId then uses. The base class sorts, equates and hashes by
+ * the virtual FullId, so marking a component as owned, or naming its owning package, changes how it
+ * sorts and matches.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
     {
 
         private bool _isOwnedByPackage;
+        // Null or empty stands for the package described by AppEnv.XmlControlFile.
+        private string _owningPackageName;
         private string _info;
         
         
@@ -45,18 +48,30 @@
         /// </summary>
         protected string _icon="NoImageDefined.png";
 
-        public ComponentIdentification(string name, AnyVersion version, bool isOwnedByPackage = false)
-            : base(name, version) { _isOwnedByPackage = isOwnedByPackage; }
+        /// <summary>
+        /// Creates a component that is optionally owned by a package. The owningPackageName is only
+        /// needed when the owner is not the package described by AppEnv.XmlControlFile, and it has
+        /// no effect on FullId unless isOwnedByPackage is true.
+        /// </summary>
+        public ComponentIdentification(string name, AnyVersion version, bool isOwnedByPackage = false,
+            string owningPackageName = null)
+            : base(name, version)
+        {
+            _isOwnedByPackage = isOwnedByPackage;
+            _owningPackageName = owningPackageName;
+        }
 
               
 
 
 
         /// <summary>
-        /// Chains to the first constructor, so IsOwnedByPackage starts out false here.
+        /// Chains to the first constructor, which handles the ownership arguments. IsOwnedByPackage
+        /// starts out false here when they are left out.
         /// </summary>
-        public ComponentIdentification(string name, AnyVersion version, bool onWin64System, ProgramType_type programType, string iconFile)
-            : this(name, version)
+        public ComponentIdentification(string name, AnyVersion version, bool onWin64System, ProgramType_type programType, string iconFile,
+            bool isOwnedByPackage = false, string owningPackageName = null)
+            : this(name, version, isOwnedByPackage, owningPackageName)
         {
             this._onWin64System = onWin64System;
             this._programType = programType;
@@ -72,7 +87,8 @@
             get 
             {
                 // Falls back to the package version whenever the stored version prints as an empty
-                // string.
+                // string. This is always the version from the control file, also for a component
+                // that names another owning package.
                 if (base.Version.ToString() == "") 
                     return AppEnv.XmlControlFile.PackageVersion; 
                 else
@@ -88,10 +104,17 @@
             {
                 string s = Name;
 
-                 // Owned components get the package name as a prefix. For example, "Viewer" 1.2 in
-                 // package "Suite" gives "Suite Viewer 1.2". Version here is the overridden
-                 // property, so an empty version is replaced by the package version.
-                 if (IsOwnedByPackage) s = AppEnv.XmlControlFile.PackageName + " " + s;
+                 // Owned components get the name of their package as a prefix. For example, "Viewer"
+                 // 1.2 in package "Suite" gives "Suite Viewer 1.2", and "Toolkit Viewer 1.2" when it
+                 // names "Toolkit" as its owning package. Version here is the overridden property,
+                 // so an empty version is replaced by the package version.
+                 if (IsOwnedByPackage)
+                 {
+                     if (string.IsNullOrEmpty(OwningPackageName))
+                         s = AppEnv.XmlControlFile.PackageName + " " + s;
+                     else
+                         s = OwningPackageName + " " + s;
+                 }
 
                 return s + " " + Version.ToString();
             }
@@ -99,6 +122,25 @@
 
         
         
+        /// <summary>
+        /// Name of the package that owns this component, if it is not the package described by
+        /// AppEnv.XmlControlFile. Null or empty stands for that package.
+        /// 
+        /// The name only counts while IsOwnedByPackage is true; setting it does not change
+        /// IsOwnedByPackage. Give such a component its own version, because an empty one is
+        /// still replaced by the version from the control file. Set the name before the component
+        /// is put into a sorted or hashed collection, since it is part of FullId.
+        /// </summary>
+        public string OwningPackageName
+        {
+            get { return _owningPackageName; }
+            set { _owningPackageName = value; }
+        }
+
+        /// <summary>
+        /// True if the component belongs to a package: the one named by OwningPackageName, or the
+        /// one described by AppEnv.XmlControlFile when no name is given.
+        /// </summary>
         public bool IsOwnedByPackage
         {
             get { return _isOwnedByPackage; }
